The step that increases low-frequency gain always raises gains by 2 from 100 to 1250 Hz. A fitter's tool cannot ask for a gentler or stronger step. It also cannot end the step below 1250 Hz, where the mid-frequency step begins, so a band at exactly 1250 Hz may be raised twice. Let calling code choose the size of the step and the frequency where it ends. Reject a step below 1, and an end frequency that is not above 100 Hz or that exceeds 1250 Hz. Code that chooses nothing must get today's adjustment.

The whole adjustment sits in a single call in Apply. It hands the virtual hearing aid, the preset index and the literals 2, 100 and 1250 to AllGainsDeltaAdjustmentByFrequency. Nothing outside the method can influence those three numbers, so every use of this action produces the same step on whichever preset it is given. Someone who finds a step of 2 too coarse, or too timid, has no way to say so through this class.

The comment above that call points at a second limitation. The mid-frequency step has 1250 Hz as its lower bound, and this one has it as its upper bound, so a band at exactly 1250 Hz may receive both increases. That may be perfectly acceptable in a normal fitting, and I don't want to decide otherwise for everyone. But code that runs both steps and wants the shared band raised once should be able to end this one a little earlier.

I make the two values that matter adjustable: GainStep for the amount and UpperFrequency for the end of the range. They start at 2 and 1250, the numbers in the present call. The lower bound stays fixed at 100, because neither need involves it and a third setting would only add combinations to reason about. It does become a named constant, since the check on the upper frequency has to compare against the same number that Apply passes on.

Settable properties suit this better than more constructor parameters. The complaint factories for tinny sounds and for sounds that are too soft both register this action by its type alone, through AddAction, and supply no arguments of their own there. The instance is therefore probably built generically from the hearing aid, and a second or longer constructor could confuse that mechanism. With properties, construction stays as it is and those registrations still compile and still get a step of 2 up to 1250 Hz. Simply changing 1250 to 1249 in the call would be shorter, but it would alter the result for everybody, which is not what is wanted.

Each setter refuses values that would contradict what the action is. A step of 0 would do nothing, and a negative one would lower gains under a name that promises an increase, so anything below 1 raises ArgumentOutOfRangeException. The upper frequency must be greater than 100, so that there is a real range, and at most 1250, so that this step never reaches further into the mid-frequency one than it can today. Checking in the setter puts the failure where the wrong value is given, and the previous value survives because the assignment comes after the check.

Take preset 0 with nothing configured. The present call passes 0, 2, 100 and 1250, and the new one passes exactly the same, because the backing fields start at those numbers. Now suppose a caller wants a gentler step that leaves the shared band alone, and sets GainStep to 1 and UpperFrequency to 1249. Today that wish cannot be expressed and the call still carries 2 and 1250; afterwards it carries 1, 100 and 1249. A band at 1250 Hz then lies outside the range whether the helper treats its upper bound as inclusive or not.

Both settings are whole numbers, like the literals they replace. I put no ceiling on GainStep, because the sensible maximum depends on the hearing aid and I would be guessing at it here. Whether the helper limits a gain that would exceed what the device allows still has to be checked; a large step makes that question more pressing than a fixed 2 does.

One consequence deserves care. The settings belong to the instance, just as the hearing aid does, so they hold for every later Apply call on it. If the action dictionary hands the same instance to several complaints, which its name suggests but which still has to be checked, then a change made for one complaint is felt by the other as well. Code that needs two different steps should set the values before each call or use separate instances.

Tests should pin the defaults first: a fresh action reports 2 and 1250 and adjusts gains as it does now. Next, a configured step and end frequency should reach the gains, with a band above the chosen end left untouched. The edges are worth stating exactly: a step of 1 is accepted and 0 is refused, 101 and 1250 are accepted as end frequencies, and 100 and 1251 are refused. After a refusal the property should still report its earlier value.

@@ -5,7 +5,8 @@
 namespace PRINOZO.App.HearingAid.Services.ExpertAssistant.Actions.Instances
 {
     /// <summary>
-    /// Action to increase gain to low frequencies.
+    /// Action to increase gain to low frequencies. The size of the step and the frequency at which
+    /// it ends can be set; unless they are, gains rise by 2 from 100 to 1250 Hz.
     /// </summary>
     public class IncreaseLowFrequencyGainAction : IExpertAssistantAction
     {
@@ -15,6 +16,15 @@
         /// virtual hearing aid.
         /// </summary>
         private readonly IVirtualHearingAid _virtualHearingAid;
+
+        /// <summary>Lowest frequency in Hz that this step raises.</summary>
+        private const int LowerFrequency = 100;
+
+        /// <summary>Highest end of this step in Hz; the mid-frequency step starts here.</summary>
+        private const int MaxUpperFrequency = 1250;
+
+        private int _gainStep = 2;
+        private int _upperFrequency = MaxUpperFrequency;
         #endregion
         #region Constructor
         /// <summary>
@@ -48,6 +58,40 @@
         /// Determines if we apply the action binaurally
         /// </summary>
         public bool ApplyBinaurally => true;
+
+        /// <summary>
+        /// Gets or sets how much one Apply call raises the gains. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GainStep
+        {
+            get { return _gainStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gain step must be at least 1.");
+                }
+                _gainStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency in Hz at which the step ends. The default is 1250.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above 100 or exceeds 1250.</exception>
+        public int UpperFrequency
+        {
+            get { return _upperFrequency; }
+            set
+            {
+                if (value <= LowerFrequency || value > MaxUpperFrequency)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The upper frequency must be above {LowerFrequency} Hz and at most {MaxUpperFrequency} Hz.");
+                }
+                _upperFrequency = value;
+            }
+        }
         #endregion
         #region Expert Assistant Action Methods
 
@@ -63,15 +107,16 @@
         }
 
         /// <summary>
-        /// Applies the action to the preset with the given index.
+        /// Applies the action to the preset with the given index, using the current GainStep and
+        /// UpperFrequency.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // Raises all gains by 2 from 100 to 1250 Hz; 1250 is also the lower bound of the
-            // mid-frequency step, so a band at exactly 1250 Hz may be raised by both steps.
-            return ExpertAssistantCommonFunctions.AllGainsDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, 2, 100, 1250);
+            // The default end of 1250 Hz is also the lower bound of the mid-frequency step, so a band
+            // at exactly 1250 Hz may be raised by both steps unless UpperFrequency is set lower.
+            return ExpertAssistantCommonFunctions.AllGainsDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, _gainStep, LowerFrequency, _upperFrequency);
         }
         #endregion
         #region Helper functions
